Every storage provider looks for protocol DLLs only in the application directory, and that lookup runs once in the base constructor with no way to point it elsewhere. A provider that is hosted from another location, such as a tool, a test harness or an install that keeps protocols in a subfolder, cannot find its connection, credential, settings and configuration types. Providers should be able to name the directory to scan when they are constructed, with the application directory staying the default. It should also be possible to rescan another directory later. Existing providers must keep working unchanged.

Today the base constructor calls four scans, GetConnectionTypes, GetCredentialTypes, GetSettingTypes and GetConfigurationTypes. Each scan calls Directory.GetFiles on Ixvivel.Common.Settings.SettingsBase.CurrentDirectory with the pattern Ixvivel.RdpManager.Protocol.*.dll, loads every hit with Assembly.LoadFile and keeps a prototype of each direct subclass it finds. The directory is hard-wired in four identical lines. The constructor takes no arguments, and these scans run before any derived constructor body, so a provider cannot set a property first to steer them. A provider that wants its protocols from somewhere else has no way to ask for that.

The need is a provider-controlled search directory, fixed before the first scan. The only point early enough is the base constructor itself. So I want a second protected constructor that takes the directory. The existing parameterless constructor chains into it with null, and null or empty falls back to the application directory. SqLiteDb and any other subclass call the parameterless base constructor implicitly, so they keep the current behaviour without any change on their side.

I considered a settable property instead, like ProviderFileName or EncryptionPassword. That would be too late, because by the time a derived constructor or a caller could set it, the four lists are already filled from the application directory. Setting it would also do nothing by itself, which is misleading. So the chosen directory is exposed as a read-only ProtocolDirectory with a private setter. Changing it goes through one public method, ReloadProtocolTypes, which sets the new directory and runs all four scans again. That keeps the directory and the four prototype lists consistent with each other.

A relative path needs care. Directory.GetFiles returns paths built from the directory string it was given. With a relative directory those paths are relative too, and Assembly.LoadFile rejects relative paths with an ArgumentException. So the directory is passed through Path.GetFullPath once, when it is resolved, and what is stored in ProtocolDirectory is always absolute. A relative argument is therefore resolved against the process working directory at the time the provider is built. I state that in the constructor's documentation.

A missing directory is the other edge case. Directory.GetFiles already throws DirectoryNotFoundException for it. I check Directory.Exists explicitly in the resolver and throw the same exception type, with a message in the style the file already uses ("Protocol directory not found -> path"). The check runs before ProtocolDirectory is assigned. So ReloadProtocolTypes with a bad path throws and leaves the current directory and all four lists untouched. It does not end in a state where the directory says one thing and the lists another.

A failure inside a scan, such as a DLL that fails to load, a failing GetTypes or a type without a parameterless constructor, stays uncaught as it is today. During construction that still aborts the provider. During a reload the scans replace their lists one after another, so a later scan that throws leaves the earlier lists already replaced. I document that rather than add a rollback, because catching those errors would change the current contract that such failures reach the caller.

The pattern string appears four times today. I move it into one private constant and put the GetFiles call into a small private FindProtocolDlls helper that reads ProtocolDirectory. Each scan then starts from that helper instead of its own copy of the call. The rest of each scan stays exactly as it is: the loop, the exact BaseType comparison, the Activator.CreateInstance call and the final assignment to the list property. The constructor comment notes that each scan lists and loads the DLLs again on its own. That remains true, because I am not merging the scans or caching the file list.

The four scan calls also move from the constructor body into a private LoadProtocolTypes, which both the constructor and ReloadProtocolTypes use. The order stays connection, credential, settings, configuration, as it is today. That order matters for which list is already replaced when a later scan throws.

For the default path, ResolveProtocolDirectory receives null, takes CurrentDirectory and runs it through GetFullPath. The application directory is probably already absolute, so GetFullPath hands back the same location and the scans find the same files as now. The one observable difference for an existing provider is the new public ProtocolDirectory getter, which reports where the scan looked. The existence check on the default can only fire if the application directory itself is missing. In that case GetFiles would have thrown the same exception type anyway, only with a different message.

Take an example. Suppose a host runs with working directory C:\Host and constructs a provider with the directory "Protocols", and C:\Host\Protocols holds Ixvivel.RdpManager.Protocol.Rdp.dll. Under the present code this cannot be expressed at all, and the scan reads the application directory. Even if the relative string reached GetFiles, it would produce "Protocols\Ixvivel.RdpManager.Protocol.Rdp.dll", and LoadFile would throw. With the new constructor, ProtocolDirectory becomes C:\Host\Protocols, GetFiles yields the absolute path to the DLL and LoadFile accepts it.

Now suppose a constructed provider calls ReloadProtocolTypes with "D:\Missing", which does not exist. The resolver computes D:\Missing, sees that it does not exist and throws DirectoryNotFoundException with the message "Protocol directory not found -> D:\Missing". ProtocolDirectory still holds the old value, and ConnectionTypes, CredentialTypes, SettingTypes and ConfigTypes keep the prototypes from the previous scan. Calling ReloadProtocolTypes(null) returns to the application directory.

Several comments have to follow the code. The header comment says the provider scans the protocol DLLs in the application directory, which would now be only the default, so I reword it. The constructor comment gains a note that the parameterless form scans the application directory. The GetSettingTypes comment says the scan finds files of that name without saying where, and I anchor it to ProtocolDirectory. The remark that an exception during construction aborts the provider stays true. I add that during a reload earlier lists may already be replaced.

Callers elsewhere in the program go through DbManager and the provider's public members: DeleteLog, GetAllFolders, EncryptionType, EncryptionPassword and so on. None of them touch the constructor or the type scans, so nothing there needs to change. The four Get*Types methods keep their names, their public visibility and their lack of parameters, so any outside caller that triggers a rescan gets the same behaviour. The only difference is that the scan follows ProtocolDirectory, which by default is the application directory.

A test should pin down four things. First, a provider built with the parameterless constructor reports the application directory as a full path and finds the same types as before. Second, a provider built with a relative directory stores an absolute ProtocolDirectory and loads DLLs from it without an ArgumentException from LoadFile. Third, a nonexistent directory throws DirectoryNotFoundException at construction. Fourth, ReloadProtocolTypes with a nonexistent directory throws and leaves both ProtocolDirectory and all four lists unchanged. A reload into an empty but existing directory should leave all four lists empty, since each scan replaces its list with a fresh one.

@@ -2,9 +2,10 @@
  * Abstract storage provider: concrete subclasses implement the persistence methods for settings,
  * credentials, connections, folders, icons, external apps, plugins, app settings, logs, key
  * sequences and configurations, while this base supplies the shared services. On construction it
- * scans the protocol DLLs in the application directory and keeps one prototype instance of each
- * direct subclass of ConnectionBase, CredentialBase, SettingsBase and ConfigurationBase found
- * there. EncryptData and DecryptData convert stored secrets using the EncryptionType and
+ * scans the protocol DLLs in the protocol directory (the application directory unless a provider
+ * passes another one) and keeps one prototype instance of each direct subclass of ConnectionBase,
+ * CredentialBase, SettingsBase and ConfigurationBase found there; ReloadProtocolTypes scans again,
+ * optionally from another directory. EncryptData and DecryptData convert stored secrets using the EncryptionType and
  * EncryptionPassword properties, which must be set before either is called. Errors leave through
  * the per-instance OnDbError event, and validation messages through a static event shared by every
  * provider.
@@ -39,16 +40,24 @@
 
         #region *** Constructors ***
         /// <summary>
-        /// Runs the four type scans before any derived constructor body, so the type lists are
-        /// already filled when a provider's own setup runs; each scan lists and loads the matching
-        /// DLLs again on its own.
-        /// </summary>
-        protected BaseDb()
-        {
-            GetConnectionTypes();
-            GetCredentialTypes();
-            GetSettingTypes();
-            GetConfigurationTypes();
+        /// Scans the application directory for protocol DLLs. Runs the four type scans before any
+        /// derived constructor body, so the type lists are already filled when a provider's own
+        /// setup runs; each scan lists and loads the matching DLLs again on its own.
+        /// </summary>
+        protected BaseDb() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Scans the given directory for protocol DLLs instead of the application directory; a null
+        /// or empty value falls back to the application directory. A relative path is resolved
+        /// against the current working directory. The directory must exist, otherwise a
+        /// DirectoryNotFoundException aborts the provider before any scan runs.
+        /// </summary>
+        protected BaseDb(string protocolDirectory)
+        {
+            ProtocolDirectory = ResolveProtocolDirectory(protocolDirectory);
+            LoadProtocolTypes();
         }
         #endregion
 
@@ -140,6 +149,12 @@
         public string EncryptionPassword { get; set; }
         public EncryptionTypes EncryptionType { get; set; }
         /// <summary>
+        /// Absolute path of the directory the type scans search for protocol DLLs. Set by the
+        /// constructor and changed only through ReloadProtocolTypes, so it always matches the
+        /// directory the current type lists were read from.
+        /// </summary>
+        public string ProtocolDirectory { get; private set; }
+        /// <summary>
         /// Prototype lists filled by the type scans, holding one default-constructed instance per
         /// discovered type.
         /// </summary>
@@ -207,17 +222,60 @@
         }
 
         /// <summary>
-        /// Finds files named Ixvivel.RdpManager.Protocol.*.dll, loads each one and instantiates
-        /// every type whose immediate base is SettingsBase; deeper descendants are skipped because
-        /// BaseType is compared exactly. Each found type needs a public parameterless constructor,
-        /// and an exception from loading, GetTypes or CreateInstance is not caught, so during
-        /// construction it aborts the provider. The new list replaces SettingTypes, so with no
+        /// Switches the provider to another protocol directory and runs the four type scans again,
+        /// replacing ConnectionTypes, CredentialTypes, SettingTypes and ConfigTypes. A null or empty
+        /// value returns to the application directory. The directory is checked before anything is
+        /// changed, so a missing directory throws DirectoryNotFoundException and leaves the current
+        /// directory and type lists as they are; an exception from a later scan can leave the
+        /// earlier lists already replaced.
+        /// </summary>
+        public void ReloadProtocolTypes(string protocolDirectory)
+        {
+            ProtocolDirectory = ResolveProtocolDirectory(protocolDirectory);
+            LoadProtocolTypes();
+        }
+
+        private const string ProtocolDllPattern = "Ixvivel.RdpManager.Protocol.*.dll";
+
+        private void LoadProtocolTypes()
+        {
+            GetConnectionTypes();
+            GetCredentialTypes();
+            GetSettingTypes();
+            GetConfigurationTypes();
+        }
+
+        private static string ResolveProtocolDirectory(string protocolDirectory)
+        {
+            var directory = string.IsNullOrEmpty(protocolDirectory)
+                ? Ixvivel.Common.Settings.SettingsBase.CurrentDirectory
+                : protocolDirectory;
+
+            // Assembly.LoadFile only accepts absolute paths, so a relative directory is resolved here
+            directory = Path.GetFullPath(directory);
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException(string.Format("Protocol directory not found -> {0}", directory));
+
+            return directory;
+        }
+
+        private string[] FindProtocolDlls()
+        {
+            return Directory.GetFiles(ProtocolDirectory, ProtocolDllPattern);
+        }
+
+        /// <summary>
+        /// Finds files named Ixvivel.RdpManager.Protocol.*.dll in ProtocolDirectory, loads each one
+        /// and instantiates every type whose immediate base is SettingsBase; deeper descendants are
+        /// skipped because BaseType is compared exactly. Each found type needs a public parameterless
+        /// constructor, and an exception from loading, GetTypes or CreateInstance is not caught, so
+        /// during construction it aborts the provider and during ReloadProtocolTypes it leaves the
+        /// lists scanned before it already replaced. The new list replaces SettingTypes, so with no
         /// matching DLLs it becomes empty.
         /// </summary>
         public void GetSettingTypes()
         {
-            var protocolDlls = Directory.GetFiles(Ixvivel.Common.Settings.SettingsBase.CurrentDirectory,
-                "Ixvivel.RdpManager.Protocol.*.dll");
+            var protocolDlls = FindProtocolDlls();
             var settingsList = new SettingsList();
             foreach (var protocol in protocolDlls)
             {
@@ -238,8 +296,7 @@
         /// </summary>
         public void GetConfigurationTypes()
         {
-            var protocolDlls = Directory.GetFiles(Ixvivel.Common.Settings.SettingsBase.CurrentDirectory,
-                "Ixvivel.RdpManager.Protocol.*.dll");
+            var protocolDlls = FindProtocolDlls();
             var configList = new ConfigurationList();
             foreach (var protocol in protocolDlls)
             {
@@ -260,8 +317,7 @@
         /// </summary>
         public void GetCredentialTypes()
         {
-            var protocolDlls = Directory.GetFiles(Ixvivel.Common.Settings.SettingsBase.CurrentDirectory,
-                "Ixvivel.RdpManager.Protocol.*.dll");
+            var protocolDlls = FindProtocolDlls();
             var credList = new CredentialList();
             foreach (var protocol in protocolDlls)
             {
@@ -282,8 +338,7 @@
         /// </summary>
         public void GetConnectionTypes()
         {
-            var protocolDlls = Directory.GetFiles(Ixvivel.Common.Settings.SettingsBase.CurrentDirectory,
-                "Ixvivel.RdpManager.Protocol.*.dll");
+            var protocolDlls = FindProtocolDlls();
             var connList = new ConnectionList();
             foreach (var protocol in protocolDlls)
             {
